A warning list records every kind of warning the compiler raises, so someone who does not care about, say, unused parameters has to read past them to find the warnings that matter. Let chosen kinds of warning be left out of a warning list by their key. Callers should still get the created object back. Lists of real errors must keep recording everything, and nothing should change by default.

Each keyed Add overload builds a CompileError and then has only one reason not to store it: an entry with the same range is already there. The key is passed in but never weighed, so a list has no way of declining a kind of message. The method builder raises "UnusedParameter" and "UnusedLocal" under fixed keys, and those are the warnings people most often want to silence. The key already identifies the kind of problem, so it is the natural thing to filter on; message text is not, since it carries names and comes from string resources.

I want the list itself to hold the keys to leave out, as a collection called IgnoredKeys that callers fill. The alternative is to have every place that raises a warning ask first, which scatters one decision over many callers and is easily forgotten by the next one. Both overloads need the check, because a warning list accepts warnings with a node as well as with a range. The check applies only when isWarningList is set. If an ordinary error list honoured it, a key put there by mistake could hide a genuine failure, and a broken program might pass as compiled.

The check belongs before the search for an equal range. Take a warning list that ignores "UnusedParameter" and receives that key for some node, then a different key for the same node. Under the present lines the first warning is stored and the second is dropped as a duplicate range. With the check in place the first is returned without being stored, so it does not occupy the range, and the second is kept. With no ignored keys, the same two calls store the first and drop the second, exactly as now. The caller receives the new CompileError in every case, which matches how a duplicate range is treated already.

The class is marked Serializable, so a new instance field would normally become part of its serialized form. I mark this one NonSerialized to keep that form as it is. The consequence is that the field is null after deserialization, since initializers do not run then, so the property creates the collection on first access instead of relying on an initializer. A list that has been restored therefore starts with no ignored keys, which seems right for something that is by then a finished result.

Matching is exact and case sensitive. Keys set after a warning is stored do not remove it, and a CompileError handed directly to the Add inherited from List is not filtered; the property's comment should say both. Tests should pin down an ignored key through each overload, the returned object still being marked as a warning, the same-range case above, and an error list that stores an error despite its key being ignored. The compiler probably still needs a setting that fills the collection on its warning list, which is a separate step.

@@ -12,6 +12,30 @@
 	public class CompileErrorList : List<CompileError>
 	{
 		bool isWarningList;
+
+		// Left out of the serialized form, so this is null after deserialization.
+		[NonSerialized]
+		List<string> ignoredKeys;
+
+		/// <summary>
+		/// Keys of the warnings that are not recorded. Only a warning list
+		/// uses them, a list of errors always records its errors.
+		/// </summary>
+		/// <remarks>
+		/// Keys are case sensitive. Set them before compiling: warnings already in
+		/// the list stay there, and a CompileError added directly is not checked.
+		/// </remarks>
+		public ICollection<string> IgnoredKeys
+		{
+			get
+			{
+				if (ignoredKeys == null)
+				{
+					ignoredKeys = new List<string>();
+				}
+				return ignoredKeys;
+			}
+		}
 
 		/// <summary>
 		/// Adds a new error.
@@ -30,6 +54,12 @@
 				error.IsWarning = true;
 			}
 		
+			// An ignored warning is returned to the caller but does not take up its range.
+			if (isWarningList && IgnoredKeys.Contains(Key))
+			{
+				return error;
+			}
+
 			// Only one error is kept per source range. A later error with the same range is
 			// returned to the caller but is not added to the list.
 			for(int i = 0; i < Count; i++)
@@ -59,6 +89,13 @@
 			{
 				error.IsWarning = true;
 			}
+
+			// An ignored warning is returned to the caller but does not take up its range.
+			if (isWarningList && IgnoredKeys.Contains(Key))
+			{
+				return error;
+			}
+
 			// Compares the range of the node with the ranges already in the list, so a second
 			// error on the same node is dropped.
 			for(int i = 0; i < Count; i++)
